The snow thickness panel can show the wrong thickness. If the deformable-surface environment does not exist yet when the panel is initialised, the panel never picks it up, and its four toggles ignore the environment from then on. Also, when the thickness changes, the matching toggle goes on but nothing here switches the previous one off, so two values can appear selected. An instructor must be able to trust this panel. It should start following the environment the next time it is shown, listen to it only once, and show exactly one selected thickness for each of the four known values.

The panel has one job, to mirror the environment's `ThicknessSnowDefault` onto four toggles, and it falls short in two ways. The first is timing. `InitializeComponent` is where the panel subscribes to `OnEnvEvent`, and it does so only if `DeformableSurfaceEnvironment` exists at that moment. If it does not, the block is skipped without a sign. `ShowComponent` merely forwards to its base, so showing the panel later does not repair anything.

The second is the selection itself. Each case of the switch in `UpdateTogglesState` sets a single toggle's `isOn` to true and leaves the other three alone. Whether the earlier choice goes off therefore depends on the toggles sharing an active `ToggleGroup`. That is probably how the screen is wired, but this class neither checks nor needs to assume it, and a panel that claims to mirror one value should establish that by itself.

Take an environment that appears after initialisation with a default of `Snow15`. Today initialisation finds nothing, and showing the panel later leaves the toggles in whatever state they had. With the new behaviour, the first show after the environment appears subscribes and puts the 15 toggle on. Now take ungrouped toggles where the mode goes from `Snow0` to `Snow30`. Today the 0 and 30 toggles both end up on, while afterwards only 30 is on.

For the timing problem I move the existence check and the subscription into a private `FollowEnvironment`, called from both initialisation and show. Polling in an update loop would also catch a late environment, but it costs work every frame for something that happens at most once. Showing the panel is the natural moment, because that is when somebody reads it. An environment that turns up while the panel is already open is picked up at the next show, which is acceptable.

A flag, `isFollowingEnvironment`, keeps the subscription single. It also settles a smaller weakness: a second call to `InitializeComponent` currently adds the same handler again, while `OnDestroy` removes it once. With the flag the handler is added once, yet a repeated initialisation still refreshes the toggles, which matters because it may bring a new descriptor. `OnDestroy` needs no alteration, since one removal now balances one subscription, and removing a handler that was never added is harmless.

In `ShowComponent` I go to the environment only while the panel is not yet following it. Reselecting on every show would be simpler, but it could overwrite a choice the instructor has made that the environment has not taken up as its default. Once subscribed, the panel gets its updates through events, so a refresh on each show adds little. I also require the descriptor to be set, because a show that precedes initialisation works today and must not start failing on a missing descriptor.

For the selection, the order matters. A `ToggleGroup` that does not allow switching off will refuse to lose its last active toggle, so clearing all four first and then setting one could misbehave. Putting the match on first and then turning the rest off works with or without a group, and in a group the second step usually finds nothing to do. I keep the switch and give each case a call to `SelectOnly`. A mode outside the four still reaches the default branch and leaves the toggles untouched. The matching entry is still dereferenced directly, so a wrongly wired one fails as loudly as before, while another entry that is not a `Toggle` is skipped because it was never touched until now.

One consequence needs checking in the scene. Turning a toggle off through `isOn` raises its value-changed callback with false. Grouped toggles already get that from the group, but ungrouped ones would receive it here for the first time, so any listener that applies a thickness should look at the value it is given. I stay with `isOn` rather than a silent setter because the selected toggle already notifies its listeners today, and mixing the two would be harder to follow.

Tests should initialise without an environment, supply one with `Snow15`, show the panel, and expect only that toggle on. A second show must not add another subscription, and neither must a second initialisation. Going from `Snow0` to `Snow30` should leave one toggle on, both with a group and without. One limit remains: if the environment is replaced by another instance after the panel has subscribed, the flag stays set and the new instance is not followed. Nothing here suggests that happens, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the deformable-surface environment's default snow thickness onto four toggles.
  * InitializeComponent subscribes to the environment's events and selects the toggle for the
- * current value, but only if that environment exists. OnDestroy removes the subscription under the
- * same check. Each later enabling event reselects the matching toggle.
+ * current value. If that environment does not exist yet, ShowComponent tries again each time the
+ * panel is shown. OnDestroy removes the subscription if the environment exists. Each later
+ * enabling event selects the matching toggle and turns the other three off.
  */
 using TellaDor.Services;
 using TellaDor.Services.EnvironmentService;
@@ -14,6 +15,7 @@
     public class HCOM_PI_SnowThickness : InstructorHComponent
     {
         private HDES_PI_SnowThickness snowThicknessDescriptor;
+        private bool isFollowingEnvironment;
 
         [Inject]
         private IEnvironmentComponents _environmentComponents;
@@ -21,16 +23,32 @@
         public override void ShowComponent(object screenData)
         {
             base.ShowComponent(screenData);
+
+            // The environment may have appeared after this component was initialized.
+            if (!isFollowingEnvironment && snowThicknessDescriptor != null)
+            {
+                FollowEnvironment();
+            }
         }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
             snowThicknessDescriptor = (HDES_PI_SnowThickness)descriptor;
+            FollowEnvironment();
+        }
 
+        private void FollowEnvironment()
+        {
             if (ObjectUtil.IsNotNull(_environmentComponents.DeformableSurfaceEnvironment))
             {
-                _environmentComponents.DeformableSurfaceEnvironment.OnEnvEvent += OnDeformableSurfaceEvent;
+                // Subscribe only once, even if the component is initialized again.
+                if (!isFollowingEnvironment)
+                {
+                    _environmentComponents.DeformableSurfaceEnvironment.OnEnvEvent += OnDeformableSurfaceEvent;
+                    isFollowingEnvironment = true;
+                }
+
                 UpdateTogglesState(_environmentComponents.DeformableSurfaceEnvironment.ThicknessSnowDefault);
             }
         }
@@ -49,24 +67,45 @@
 
         private void UpdateTogglesState(ThicknessSnowMode thicknessSnowMode)
         {
-            // Only one toggle is set on here; nothing in this method turns the others off.
             switch (thicknessSnowMode)
             {
                 case ThicknessSnowMode.Snow0:
-                    (snowThicknessDescriptor.SnowThickness0Selectable as UnityEngine.UI.Toggle).isOn = true;
+                    SelectOnly(snowThicknessDescriptor.SnowThickness0Selectable as UnityEngine.UI.Toggle);
                     break;
                 case ThicknessSnowMode.Snow15:
-                    (snowThicknessDescriptor.SnowThickness15Selectable as UnityEngine.UI.Toggle).isOn = true;
+                    SelectOnly(snowThicknessDescriptor.SnowThickness15Selectable as UnityEngine.UI.Toggle);
                     break;
                 case ThicknessSnowMode.Snow30:
-                    (snowThicknessDescriptor.SnowThickness30Selectable as UnityEngine.UI.Toggle).isOn = true;
+                    SelectOnly(snowThicknessDescriptor.SnowThickness30Selectable as UnityEngine.UI.Toggle);
                     break;
                 case ThicknessSnowMode.Snow40:
-                    (snowThicknessDescriptor.SnowThickness40Selectable as UnityEngine.UI.Toggle).isOn = true;
+                    SelectOnly(snowThicknessDescriptor.SnowThickness40Selectable as UnityEngine.UI.Toggle);
                     break;
                 // Any other mode leaves the toggles as they are.
                 default:
                     break;
+            }
+        }
+
+        private void SelectOnly(UnityEngine.UI.Toggle selectedToggle)
+        {
+            // The match goes on first: a ToggleGroup may refuse to turn off its last active toggle.
+            selectedToggle.isOn = true;
+
+            UnityEngine.UI.Toggle[] toggles =
+            {
+                snowThicknessDescriptor.SnowThickness0Selectable as UnityEngine.UI.Toggle,
+                snowThicknessDescriptor.SnowThickness15Selectable as UnityEngine.UI.Toggle,
+                snowThicknessDescriptor.SnowThickness30Selectable as UnityEngine.UI.Toggle,
+                snowThicknessDescriptor.SnowThickness40Selectable as UnityEngine.UI.Toggle
+            };
+
+            foreach (UnityEngine.UI.Toggle toggle in toggles)
+            {
+                if (toggle != null && toggle != selectedToggle)
+                {
+                    toggle.isOn = false;
+                }
             }
         }
 
